Sending a web server configuration overwrites what is on the device, and deleting it sends an empty one the same way. Nothing keeps the configuration that was there before, so one wrong send or deletion loses it for good. We want to be able to step back through a handful of recent sends and deletions, newest first, for as long as the service object lives, and to be able to tell whether there is anything to go back to. An extra read of the device per send is acceptable. A send must still go through when the old configuration cannot be interpreted.

SendTuningConfig reads the container from the device, lets the new config build a revision of it, writes that back and raises OnConfigSendEvent. The container it reads is used only as input for the merge. Once SetContainer returns, the local variable goes out of scope and no trace of the earlier configuration is left in the service. InnerSendConfig goes through the same method, so every ordinary send has this property.

DeleteConfiguration makes it worse, because it sends an empty AbstractServiceConfig with only the service name through that same path and then sleeps for a second. Say the device holds config A. Today a send of B leaves B on the device and A nowhere, and a deletion leaves an empty config and A nowhere. Unless the user happens to have a copy elsewhere, A is gone.

The place to solve this is the send path itself, since both cases pass through it. I want SendTuningConfig to take hold of the configuration it is about to replace, write the new one, and then put the replaced one into a small in-memory history. A separate operation, RestoreReplacedConfig, takes the newest entry and writes it back. CanRestoreConfig tells a view or another caller whether there is an entry at all, and it raises a property change whenever the history changes.

A single remembered config would be simpler, but it fails in an obvious case. If someone deletes twice, the first deletion remembers A and the second remembers the empty config, which pushes A out. With a history the two deletions leave A followed by the empty config. The first restore writes the empty config, the second writes A. I cap the history at ten entries, so after eleven sends the oldest replaced config is dropped and the ten newer ones remain.

The replaced configuration could be derived from the container that is already read for the merge. I prefer a separate read through RecvConfig. The merge receives that container as an argument and may well alter it, and a config created from it may still refer to it; whether either happens would have to be checked in AbstractServiceConfig. A read of its own avoids the question and costs one more container read per send, which is small next to the write. It also means the history never holds the object the caller passed in, so later changes to that object cannot reach it.

That extra read must not become a new way for a send to fail. If the container on the device cannot be turned into a config, today's send does not notice, because it never tries; overwriting a broken configuration may be exactly what the user wants. So ReadReplacedConfig catches exceptions and returns null. A real communication failure is not hidden by this, because WriteServiceConfig reads the container again and lets its exception through just as the present lines do.

A null result then needs a meaning. When the read succeeds but yields no service config, I treat that as an empty configuration and remember the same kind of object that DeleteConfiguration sends. When the read fails, there is a gap: the last send cannot be taken back. Leaving older entries in place would make the next restore jump over that send without saying so, so I clear the history instead. CanRestoreConfig is then false, which is honest.

The order of steps matters. The replaced config is read first, but it is remembered only after SetContainer has returned. If the merge or the write throws, the history stays as it was and does not claim a send that did not complete. Remembering comes before OnConfigSendEvent, so whatever reacts to the event already finds the history up to date. I know that a state reads the container asynchronously and builds the config again from it, and a restore raises the same event so that the service picks up the restored values too.

A restore should not add to the history. If it went through SendTuningConfig, restoring A over B would remember B, and the next restore would bring B back, so the user would swap between two configs and never reach anything older. That is why the merge and write move into WriteServiceConfig, used by both paths, while only SendTuningConfig remembers. The entry is removed after the write succeeds, so a failed restore can be tried again. With an empty history the method writes nothing, raises nothing and returns false.

Sends probably run on a worker thread, given the one-second sleep in DeleteConfiguration, while a binding would read CanRestoreConfig on the UI thread. The list is therefore guarded by a lock, but only for the moments it is touched, never during device communication, so the property cannot block on the device. Because the lock is released during the write, a send running at the same time could trim or clear the entry being restored. A LinkedList node knows whether it still belongs to a list, so I check that before removing it. Two overlapping sends can still interleave their read and write as they can now; I leave that alone.

Existing callers see little difference. SendTuningConfig keeps its signature, still ignores configs of other types, and still ends with the same event. DeleteConfiguration still sends the empty config and waits one second. The history lives only in memory and CanRestoreConfig carries the XmlIgnore attribute, so nothing about it reaches stored data.

Tests should pin down the sequences rather than the helpers. Starting from A, sending B and restoring should write A back and leave CanRestoreConfig false. Two deletions should need two restores to return to A. A send whose preceding config cannot be interpreted should still write and should leave nothing to restore. A write that throws during a restore should keep the entry, and a restore on a fresh service should return false without touching the device.

@@ -3,9 +3,11 @@
  * configuration as container 1 through the enhanced data exchange. Its state machine starts in
  * InitialState and falls to OfflineState on error. Sending a config merges it into the container
  * currently on the device, writes it back and raises OnConfigSendEvent, which makes NormalState
- * reload the config.
+ * reload the config. The configs replaced by the most recent sends and deletions are kept in memory,
+ * so that they can be restored one after the other, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Windows;
@@ -32,6 +34,11 @@
         public const string ServiceName = "TelterenWebServerService";
         public const ushort WebServerServiceContainer = 1;
 
+        /// <summary>
+        /// Number of replaced configs that are kept; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxReplacedConfigs = 10;
+
 
         /// <summary>
         /// Built once on first access; the second tab is flagged as requiring developer mode.
@@ -57,6 +64,16 @@
 
         private TabViewModel _tabs;
 
+        /// <summary>
+        /// True if there is a replaced config that RestoreReplacedConfig can write back.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool CanRestoreConfig
+        {
+            get { lock (_replacedConfigs) { return _replacedConfigs.Count > 0; } }
+        }
+        private readonly LinkedList<AbstractServiceConfig> _replacedConfigs = new LinkedList<AbstractServiceConfig>();
+
 
         public WebServerServiceImpl(WendyBaseInterface.WendySystem.IWendySystem system) : base(system)
         {
@@ -92,26 +109,93 @@
         {
             if (config is AbstractServiceConfig cfg)
             {
-                // The container currently on the device is read first, and the new config is built
-                // as a revision of it; other config types are ignored.
-                var revisedConfig = EnhancedDataExechange.GetContainer(WebServerServiceContainer);
-                var newConfig = cfg.CreateRevisedContainer(revisedConfig);
-                EnhancedDataExechange.SetContainer(newConfig);
+                // The config to be replaced is read before the write, but remembered only once the
+                // write has succeeded; other config types are ignored.
+                var replacedConfig = ReadReplacedConfig();
+                WriteServiceConfig(cfg);
+                RememberReplacedConfig(replacedConfig);
                 OnStateMachineEvent(new OnConfigSendEvent());
             }
         }
 
+        private void WriteServiceConfig(AbstractServiceConfig cfg)
+        {
+            // The container currently on the device is read first, and the new config is built
+            // as a revision of it.
+            var revisedConfig = EnhancedDataExechange.GetContainer(WebServerServiceContainer);
+            var newConfig = cfg.CreateRevisedContainer(revisedConfig);
+            EnhancedDataExechange.SetContainer(newConfig);
+        }
+
+        /// <summary>
+        /// Returns the config on the device, an empty one if there is none, or null if it is unreadable.
+        /// </summary>
+        private AbstractServiceConfig ReadReplacedConfig()
+        {
+            try
+            {
+                return (RecvConfig() as AbstractServiceConfig) ?? new AbstractServiceConfig(ServiceName);
+            }
+            catch (Exception)
+            {
+                // An unreadable config must not prevent it from being overwritten.
+                return null;
+            }
+        }
+
+        private void RememberReplacedConfig(AbstractServiceConfig replacedConfig)
+        {
+            lock (_replacedConfigs)
+            {
+                // Without the last config, a restore would silently skip a step, so start over.
+                if (replacedConfig == null)
+                    _replacedConfigs.Clear();
+                else
+                    _replacedConfigs.AddLast(replacedConfig);
+
+                if (_replacedConfigs.Count > MaxReplacedConfigs)
+                    _replacedConfigs.RemoveFirst();
+            }
+            RaisePropertyChanged("CanRestoreConfig");
+        }
+
         protected override void InnerSendConfig(IDeviceConfig config) => SendTuningConfig(config, false);
 
         public override void DeleteConfiguration()
         {
             // Deleting sends an empty config carrying the service name through the normal send
-            // path, then waits one second.
+            // path, then waits one second. The deleted config can be restored like any replaced one.
             SendTuningConfig(new AbstractServiceConfig(ServiceName), false);
             Thread.Sleep(1000);
         }
 
         /// <summary>
+        /// Takes back the most recent send or deletion by writing the config it replaced. Repeated
+        /// calls go further back. Returns false if there is nothing to restore.
+        /// </summary>
+        public bool RestoreReplacedConfig()
+        {
+            LinkedListNode<AbstractServiceConfig> entry;
+            lock (_replacedConfigs)
+            {
+                entry = _replacedConfigs.Last;
+            }
+            if (entry == null)
+                return false;
+
+            WriteServiceConfig(entry.Value);
+            lock (_replacedConfigs)
+            {
+                // A send running meanwhile may already have dropped the entry.
+                if (entry.List != null)
+                    _replacedConfigs.Remove(entry);
+            }
+            RaisePropertyChanged("CanRestoreConfig");
+            OnStateMachineEvent(new OnConfigSendEvent());
+            return true;
+        }
+
+        /// <summary>
         /// Explicit interface member that exposes the base class's active card name.
         /// </summary>
         string ITunableComCardParameter.ActiveComCardName => base.ActiveComCardName;
